The versioned-write tests never check what optimistic concurrency exists for, which is two writers holding the same version. Each case uses a single caller. A lost update between two readers, or a race in which several replaces all succeed, would pass unnoticed. The stale-version case also checks only the stored version and not the stored content. Nothing covers deleting a document saved before versioning. The tests should show all of this: only one writer on a version gets through, the loser can retry after re-reading, a refused write leaves the data alone, and version 0 deletes old documents.

The two tests walk the extension methods through single-caller scenarios. The first inserts, replaces at version 1 and deletes at version 2. The second covers a stale version, a missing id, a document without a version field and a duplicate insert. In every case one object is written by one caller. The point of ReplaceIfVersionAsync is to stop one of two callers who both read the same version, and no test states that. If the filter ever stopped including the version, or matched too loosely, both writers would be reported as Updated and the last one would silently win. Nothing here would notice.

The stale case has a smaller gap of the same kind. After a VersionConflict from ReplaceIfVersionAsync with version 4, the test asserts that VersionOfAsync still gives 1 and that the caller's object keeps version 5. The folder sent with the stale write still has the name "Kept", though. A write that changed the content but left the version field alone would pass today. I want the folder to carry a different name ("Lost") when it is sent stale. Then the test can read the stored document back and require both (1L, "Kept").

For two writers I add a sequential test, because it is deterministic and easy to read. Both writers read folder "f" with Find, so each holds version 1. The first is renamed "First" and the second "Second". The first replace at first.Version gives Updated and stores (2, "First"). The second replace at second.Version, still 1, must give VersionConflict. second.Version stays 1, and the stored document stays (2, "First"). The loser then reads the document again, applies its change to that fresh copy and replaces at its Version, now 2. That must give Updated, store (3, "Second") and leave the fresh copy at version 3. This pins down the retry loop callers are expected to write. It also shows that a conflict is recoverable, not a dead end.

Sequential calls do not prove the check is atomic on the server. A version check done in two steps, read then replace, would pass the sequential test. I add a second test that starts eight replaces at once with Task.WhenAll. Each writer is its own Folder with Id "r", Version 1 and the name "Writer n", and each replaces at version 1. Task.WhenAll keeps the order of the outcomes, so I can find the winner by index. Exactly one outcome must be Updated and the other seven VersionConflict. The stored document must hold version 2 and the winner's name. The winner's object must hold 2, and every loser's object must still hold 1. I leave the winner open, since scheduling decides it. The test only requires that exactly one exists.

I considered turning the existing stale case into the two-writer case, since it already sets a version by hand. But that case sets folder.Version = 5 on purpose, to show that a conflict leaves the caller's number alone. The two-writer scenario is about two real readers of one document, so it gets its own test. The stale case then only gains the content check.

The other gap concerns documents stored before versioning. The present lines show that such a document reads as version 0 and that a replace at 0 writes over it. They do not show that a delete at 0 removes one. I insert a second raw BsonDocument with _id "older" and delete it at version 0. The test already shows that DeleteIfVersionAsync reports Updated even for an id that does not exist, so Updated alone proves nothing. The meaningful assertion is that VersionOfAsync then gives null. If the delete filter did not treat a missing field as 0, the document would remain and that check would fail.

I considered deleting the existing "old" document, but it has just been replaced to version 1. A delete at 0 there would test a stale delete, not a pre-versioning one, so a separate id is needed. All ids in the new tests are plain literals in the style of the existing ones. Each test takes its own host, as the current ones do. The existing tests both insert "f", which suggests each host gets a clean database, so reusing "f" in the sequential test should be safe.

The race relies on the server handling single-document updates atomically without transactions. It is probably implemented as a filtered replace followed by an existence check to tell a conflict from NotFound. Under that reading, a loser always finds the document and reports VersionConflict, never NotFound. Counting the VersionConflict outcomes as well as the single Updated catches a NotFound that leaks through.

The header comment has to change too. It lists the cases covered, and it should now mention the rivals on one version and the untouched content after a conflict. No existing assertion is loosened. The additions need only Enumerable, Task.WhenAll and Array.IndexOf. The file already relies on implicit usings for Task and the xUnit asserts, so I expect no new import.

@@ -2,7 +2,9 @@
  * Tests the versioned write extensions on a MongoDB collection of Folder records. Insert sets the
  * version to 1, replace and delete succeed only on the version read, a replace raises the version
  * on both the stored document and the caller's object, and stale, missing, pre-versioning and
- * duplicate writes end in the SaveOutcome or exception shown.
+ * duplicate writes end in the SaveOutcome or exception shown. Of several writers holding the same
+ * version, exactly one gets through, sequentially or racing, and a refused write leaves the stored
+ * document as it was.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Misadex.Application.Persistence;
@@ -39,6 +41,34 @@
     }
 
     [Fact]
+    public async Task Two_writers_on_the_same_version_only_the_first_wins()
+    {
+        using var host = server.Host();
+        var folders = host.Services.GetRequiredService<IMongoDatabase>().GetCollection<Folder>("Folders");
+        await folders.InsertVersionedAsync(new Folder { Id = "f", Name = "Start" });
+
+        // Both writers read the document at version 1.
+        var first = await folders.Find(each => each.Id == "f").SingleAsync();
+        var second = await folders.Find(each => each.Id == "f").SingleAsync();
+        first.Name = "First";
+        second.Name = "Second";
+
+        Assert.Equal(SaveOutcome.Updated, await folders.ReplaceIfVersionAsync(each => each.Id == "f", first, first.Version));
+        Assert.Equal(SaveOutcome.VersionConflict, await folders.ReplaceIfVersionAsync(each => each.Id == "f", second, second.Version));
+        Assert.Equal(1, second.Version);
+        var stored = await folders.Find(each => each.Id == "f").SingleAsync();
+        Assert.Equal((2L, "First"), (stored.Version, stored.Name));
+
+        // The loser reads again and retries on the version it now sees.
+        var latest = await folders.Find(each => each.Id == "f").SingleAsync();
+        latest.Name = "Second";
+        Assert.Equal(SaveOutcome.Updated, await folders.ReplaceIfVersionAsync(each => each.Id == "f", latest, latest.Version));
+        Assert.Equal(3, latest.Version);
+        stored = await folders.Find(each => each.Id == "f").SingleAsync();
+        Assert.Equal((3L, "Second"), (stored.Version, stored.Name));
+    }
+
+    [Fact]
     public async Task Stale_missing_unversioned_and_duplicate_writes()
     {
         using var host = server.Host();
@@ -49,10 +79,14 @@
 
         // A stale version is a conflict, and the caller's object keeps the version it came with.
         folder.Version = 5;
+        folder.Name = "Lost";
         Assert.Equal(SaveOutcome.VersionConflict, await folders.ReplaceIfVersionAsync(each => each.Id == "f", folder, 4));
         Assert.Equal(5, folder.Version);
         Assert.Equal(SaveOutcome.VersionConflict, await folders.DeleteIfVersionAsync(each => each.Id == "f", 4));
         Assert.Equal(1, await folders.VersionOfAsync(each => each.Id == "f"));
+        // The refused replace changed neither the version nor the content.
+        var kept = await folders.Find(each => each.Id == "f").SingleAsync();
+        Assert.Equal((1L, "Kept"), (kept.Version, kept.Name));
 
         Assert.Equal(SaveOutcome.NotFound, await folders.ReplaceIfVersionAsync(each => each.Id == "none", new Folder { Id = "none" }, 1));
         // Deleting a document that is not there reports Updated, where replacing one reports
@@ -66,9 +100,36 @@
         // The replace stores version 1, one past the 0 it read.
         Assert.Equal(1, await folders.VersionOfAsync(each => each.Id == "old"));
 
+        // Version 0 also deletes a document stored before versioning; since a missing document
+        // reports Updated too, the document being gone is what shows it.
+        await database.GetCollection<BsonDocument>("Folders").InsertOneAsync(new BsonDocument { { "_id", "older" }, { "Name", "Older" } });
+        Assert.Equal(SaveOutcome.Updated, await folders.DeleteIfVersionAsync(each => each.Id == "older", 0));
+        Assert.Null(await folders.VersionOfAsync(each => each.Id == "older"));
+
         // A second insert with id f is refused by the server's unique _id index, and the
         // duplicate-key error is thrown rather than turned into a SaveOutcome.
         var duplicate = await Assert.ThrowsAsync<MongoWriteException>(() => folders.InsertVersionedAsync(new Folder { Id = "f" }));
         Assert.Equal(ServerErrorCategory.DuplicateKey, duplicate.WriteError.Category);
     }
+
+    [Fact]
+    public async Task Concurrent_replaces_on_one_version_let_exactly_one_through()
+    {
+        using var host = server.Host();
+        var folders = host.Services.GetRequiredService<IMongoDatabase>().GetCollection<Folder>("Folders");
+        await folders.InsertVersionedAsync(new Folder { Id = "r", Name = "Start" });
+
+        // Eight writers all hold version 1 and race to replace it; which one wins is up to the
+        // scheduler, but only one may.
+        var writers = Enumerable.Range(0, 8).Select(n => new Folder { Id = "r", Version = 1, Name = $"Writer {n}" }).ToArray();
+        var outcomes = await Task.WhenAll(writers.Select(writer => folders.ReplaceIfVersionAsync(each => each.Id == "r", writer, 1)));
+
+        Assert.Single(outcomes, outcome => outcome == SaveOutcome.Updated);
+        Assert.Equal(writers.Length - 1, outcomes.Count(outcome => outcome == SaveOutcome.VersionConflict));
+        var winner = Array.IndexOf(outcomes, SaveOutcome.Updated);
+        var stored = await folders.Find(each => each.Id == "r").SingleAsync();
+        Assert.Equal((2L, writers[winner].Name), (stored.Version, stored.Name));
+        Assert.Equal(2, writers[winner].Version);
+        Assert.All(writers.Where((_, n) => n != winner), loser => Assert.Equal(1, loser.Version));
+    }
 }
